An intermediate time that arrives while a heat is in progress can be lost or mishandled if it lands just as the display loop is dropping the previous one. Depending on the timing, the new intermediate never appears, the runtime text is left empty for one pass, or the loop fails because it has a hold deadline but no intermediate to show. Every intermediate handed over during a running heat should be shown for its full hold time, whatever the loop is doing at that moment. Hold times, display texts and clearing in the other heat modes should stay as they are.

The held intermediate lives in two separate fields, `_intermediate` and `_intermediateWaitUntil`. `ShowIntermediate` writes them one after the other on its caller's thread, while the display loop reads and clears them in its own passes. The present comment in `ShowIntermediate` relies on the order of the two writes: the intermediate goes in first, because the loop checks only the deadline. That covers a loop that just reads. It does not cover the loop's own clearing, which also writes both fields.

The worst interleaving starts in the InProgress case with nothing held, or with an expired intermediate. The loop has already entered the else branch when `ShowIntermediate` stores its new intermediate. The loop then sets `_intermediate` to null and `_intermediateWaitUntil` to null, and only afterwards does `ShowIntermediate` store the deadline. On the next pass the deadline is in the future, so the loop reads `_intermediate.Runtime` on a null reference and throws. That else branch runs on every InProgress pass without a live intermediate, so the window opens again and again during a heat, even though each opening is short.

There are two milder outcomes. If both writes land just before the loop's two null assignments, the new intermediate is wiped and never shown. If both land after those assignments but before the second test, `_intermediateWaitUntil == null` is false, so neither the intermediate nor the live runtime is assigned to `value` in that pass. The cause is the same each time: the loop decides on one state and then acts on another.

Take a hold of 3 s and an intermediate posted at 12:00:00, at the moment the loop is clearing. With the present fields the result can be a null intermediate with a deadline of 12:00:03, and the next pass at 12:00:00.01 throws. With a single reference, the loop that read null tries to clear only if the field is still null. It finds the new pair there, leaves it alone and shows the live runtime once. The next pass reads the pair, sees 12:00:03 ahead of the current time and shows the intermediate. When no timing collision happens, an intermediate posted at 12:00:00 is shown until 12:00:03 in both versions, because the comparison with `DateTime.Now` stays strictly greater-than.

So I want the intermediate and its deadline to travel together in one immutable object that is published by one reference assignment. `Tuple<HeatIntermediate, DateTime>` does this without a new type, and a volatile field makes the loop see the finished pair. The loop reads the field once into a local and uses only that local for the test and the formatting, so no write in between can change what it is looking at. This also turns the second test into a plain else, which means every InProgress pass takes exactly one of the two paths.

A lock around the two fields would also work, but then each place that clears them and the read in the loop would need to take it, and forgetting one brings the fault back. Merely swapping the order of the writes does not help, since the loop writes as well. I also considered not clearing an expired intermediate at all. That is simpler, but `DateTime.Now` is local time and can jump back, and an old intermediate would then reappear. Clearing through `Interlocked.CompareExchange` keeps the present behaviour there, and it removes only the pair that was judged expired.

The Clear, WaitingForStart and Finished cases keep dropping whatever is held, now with a single assignment of null. An intermediate that arrives in one of those modes is still discarded, as today. `ShowIntermediate` keeps its signature; `DaldemexDisplayOutput` has a method of the same name that probably forwards to its ports, and it needs no change. A null argument still throws at `intermediate.HoldTime`, but it no longer leaves a null in the held state first.

A test should pin down that an intermediate posted between the loop's read and its clear survives and appears on the following pass. It should also check that a newer intermediate replaces an older one with its own hold time, that an expired one gives way to the live runtime in the same pass, and that leaving InProgress drops the held one. The collision itself is hard to hit by timing, so a stress run with many posted intermediates and short holds is probably the practical check.

@@ -39,11 +39,11 @@
         /// </summary>
         private OptiCompetitorResults _competitorResult;
         /// <summary>
-        /// Null means no intermediate is being held; otherwise the live runtime is replaced until
-        /// this moment.
-        /// </summary>
-        private DateTime? _intermediateWaitUntil;
-        private HeatIntermediate _intermediate;
+        /// Null means no intermediate is being held; otherwise the live runtime is replaced by the
+        /// first item until the moment in the second item. Both are kept in one reference, because
+        /// ShowIntermediate is not called on the thread of the loop.
+        /// </summary>
+        private volatile Tuple<HeatIntermediate, DateTime> _heldIntermediate;
         #endregion
 
         #region Constructor / Destuctor
@@ -97,14 +97,12 @@
                                     // Clearing the held winner and intermediate stops stale data
                                     // from reappearing when the next heat runs.
                                     _competitorResult = null;
-                                    _intermediate = null;
-                                    _intermediateWaitUntil = null;
+                                    _heldIntermediate = null;
                                     value = GetString("hcw(44942)");
                                     break;
                                 case OptiExchange.HeatRuntimeModes.WaitingForStart:
                                     _competitorResult = null;
-                                    _intermediate = null;
-                                    _intermediateWaitUntil = null;
+                                    _heldIntermediate = null;
                                     // Shows a zero time, using the finish precision when
                                     // HeatFinish exists and thousandths otherwise.
                                     value = GazDLine.GetGazOrDLineString(new Time(), _daldemexDisplayOutputs._optiExchange.HeatFinish?.RuntimePrecision ?? Precision.p1_1000);
@@ -113,10 +111,12 @@
                                     _competitorResult = null;
                                     // Example: ShowIntermediate at 12:00:00 with a 3 s hold shows
                                     // the intermediate until 12:00:03; after that, the else branch
-                                    // clears it and the live runtime follows below.
-                                    if (_intermediateWaitUntil != null && _intermediateWaitUntil > DateTime.Now)
+                                    // clears it and shows the live runtime. The field is read only
+                                    // once, so a new intermediate cannot change it halfway.
+                                    var held = _heldIntermediate;
+                                    if (held != null && held.Item2 > DateTime.Now)
                                     {
-                                        value = GazDLine.GetGazOrDLineString(_intermediate.Runtime, _intermediate.RuntimePrecision);
+                                        value = GazDLine.GetGazOrDLineString(held.Item1.Runtime, held.Item1.RuntimePrecision);
                                         // Replaces the fourth character of the formatted time with
                                         // a fixed text, so the formatted string must be at least
                                         // four characters long.
@@ -124,14 +124,9 @@
                                     }
                                     else
                                     {
-                                        _intermediate = null;
-                                        _intermediateWaitUntil = null;
-                                    }
-                                    // Also reached right after the else branch above, so an
-                                    // expired intermediate falls straight through to the live
-                                    // runtime.
-                                    if (_intermediateWaitUntil == null)
-                                    {
+                                        // Clears only what was read above; an intermediate that
+                                        // arrived since then stays and is shown on the next pass.
+                                        Interlocked.CompareExchange(ref _heldIntermediate, null, held);
                                         if (_daldemexDisplayOutputs._optiExchange.currentHeat != null)
                                         {
                                             Time runtime = Clock.CurrentTime.Subtract(_daldemexDisplayOutputs._optiExchange.currentHeat.Starttime);
@@ -150,8 +145,7 @@
                                     }
                                     break;
                                 case OptiExchange.HeatRuntimeModes.Finished:
-                                    _intermediate = null;
-                                    _intermediateWaitUntil = null;
+                                    _heldIntermediate = null;
                                     // The winner's display time is used only if CheckResult
                                     // accepted one and the option is enabled; otherwise the heat
                                     // finish runtime is shown.
@@ -249,10 +243,9 @@
 
         internal void ShowIntermediate(HeatIntermediate intermediate)
         {
-            _intermediate = intermediate;
-            // The intermediate is assigned before the deadline, because the loop checks only the
-            // deadline and then reads _intermediate.
-            _intermediateWaitUntil = DateTime.Now.Add(intermediate.HoldTime);
+            // The intermediate and its deadline are published in one assignment, so the loop never
+            // sees or clears one without the other.
+            _heldIntermediate = Tuple.Create(intermediate, DateTime.Now.Add(intermediate.HoldTime));
         }
         #endregion
 
